While a fireworks burst is on screen, its per-frame cost is higher than it needs to be. Drawing fetches the same spark image again for every spark, up to twelve times a frame, and each spark that falls out of view makes all the sparks after it move along, even when several go in the same frame. Bursts play during battle animation, so the steady per-frame work should be as small as it can be. The effect must look exactly as it does now: same positions, colours, drawing order and end point, and existing callers must keep working.

A burst holds twelve sparks, and its owner calls Update and Draw on it for as long as the effect plays, so both methods run at frame rate. Two parts of that loop do repeated work that depends on nothing that changes between sparks. One is in drawing, the other in dropping sparks that have fallen past the bottom limit.

In drawing, each spark calls BattleSpriteHashtable.GetSprite("levelupfirework") for itself. The name is a literal, so all sparks of a burst ask for the same texture. With twelve live sparks that is twelve identical string lookups per frame, and only the rectangle and the colour differ between the resulting sb.Draw calls. Going by its name, GetSprite is probably a hash lookup: cheap once, but pointless to repeat eleven more times.

In Update, a spark whose Y is above 800 goes out through RemoveAt(i), which shifts every later element down one slot, and then i is stepped back so the shifted spark is not skipped. All sparks start from the same startY, so some probably cross the limit in the same frame, and then the tail is shifted once per casualty. One forward pass can do the same job: move each spark, keep the survivors packed at the front, and cut off what is left at the end with a single RemoveRange.

Take four sparks A, B, C and D whose Y after moving is 640, 805, 790 and 812. Today B is removed at index 1, C and D shift down, the index steps back, C is kept, and D is removed at index 2, leaving A and C. With the packed pass, A stays in slot 0, B is passed over, C is written to slot 1, D is passed over, and RemoveRange(2, 2) trims the tail, again leaving A and C. The boundary has to survive the inverted test: the present condition drops on Y > 800, so the keeping condition must be Y <= 800. A spark at exactly 800 stays and one at 801 goes.

I considered overwriting a dead spark with the last one in the list, which avoids shifting altogether. That changes the order of the list, though, and Draw walks the list in order, so overlapping sparks of different colours could visibly swap places. The packed pass keeps the order. In a frame where nothing dies, the write index equals the read index throughout, so I skip the store and the trim, and such a frame does no list writes at all.

For the lookup, I want the burst to fetch the texture once per Draw and hand it to each spark. Holding it in a field from construction would save a little more, but it would move the lookup to a time when the sprite may not be loaded yet, and I would have to check that first. Once per frame keeps the timing as it is. FireworksSingleSpark is public, so its Draw(GameTime, SpriteBatch) stays and passes the texture to a new overload, with the sprite name kept in one place on the spark class.

An empty burst needs care. Today Draw with no sparks left never touches the sprite table, because the loop body does not run. Hoisting the lookup above the loop would add a call on every frame after the effect ends, and the punch attack probably goes on drawing its sparks after the last one is gone. So Draw returns early when the list is empty. The constructor also knows its count of twelve in advance, so giving the list that capacity spares it from regrowing its storage as the sparks are added.

Tests should pin down the 800 and 801 boundary, a frame where two neighbouring sparks die together, one where the last spark in the list dies, and the survivors' order afterwards. It is also worth checking that isDone turns true on the same update as before. The random launch values make whole-burst comparisons awkward, so the simplest check is to run the old and the new removal loop over the same prepared sparks and compare the lists.

@@ -40,7 +40,18 @@
 
         public void Draw(GameTime gameTime, SpriteBatch sb)
         {
-            sb.Draw(BattleSpriteHashtable.GetSprite("levelupfirework"), new Rectangle(X, Y, 10, 10), sparkColour);
+            Draw(sb, GetSparkSprite());
+        }
+
+        //draws with a sprite the caller has already looked up, so a whole burst can share one lookup
+        public void Draw(SpriteBatch sb, Texture2D sprite)
+        {
+            sb.Draw(sprite, new Rectangle(X, Y, 10, 10), sparkColour);
+        }
+
+        public static Texture2D GetSparkSprite()
+        {
+            return BattleSpriteHashtable.GetSprite("levelupfirework");
         }
     }
 
@@ -73,9 +84,10 @@
 
         public BattleFireworks(int startX, int startY, FireworksType type)
         {
-            sparkList = new List<FireworksSingleSpark>();
+            const int sparkCount = 12;
+            sparkList = new List<FireworksSingleSpark>(sparkCount);
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < sparkCount; i++)
             {
                 sparkList.Add(new FireworksSingleSpark(startX, startY, getSparkColour(i, type)));
             }
@@ -83,26 +95,38 @@
 
         public void Update(GameTime gameTime)
         {
+            int liveCount = 0;
+
             for (int i = 0; i < sparkList.Count; i++)
             {
-                sparkList[i].Update(gameTime);
+                FireworksSingleSpark spark = sparkList[i];
+                spark.Update(gameTime);
 
-                //remove dead sparks
-                if (sparkList[i].Y > 800)
+                // Pack the live sparks at the front of the list. Their order is kept, because it
+                // decides which spark is drawn on top.
+                if (spark.Y <= 800)
                 {
-                    sparkList.RemoveAt(i);
-                    // Step back so the spark that shifted into slot i after the removal is not
-                    // skipped.
-                    i--;
+                    if (liveCount != i)
+                        sparkList[liveCount] = spark;
+                    liveCount++;
                 }
             }
+
+            //remove dead sparks, all at once
+            if (liveCount < sparkList.Count)
+                sparkList.RemoveRange(liveCount, sparkList.Count - liveCount);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch sb)
         {
+            //a finished burst needs no sprite
+            if (sparkList.Count == 0)
+                return;
+
+            Texture2D sprite = FireworksSingleSpark.GetSparkSprite();
             foreach (FireworksSingleSpark spark in sparkList)
             {
-                spark.Draw(gameTime, sb);
+                spark.Draw(sb, sprite);
             }
         }
 
